The class declares a handler shape that receives the insertion's string parameters, but every event it publishes uses the shape without them, so nobody can subscribe with it. Offer an after-insert notification for insertion action nodes that hands handlers the typed node, the parameters and the usual context. Unsubscribing a handler must really stop its calls. Existing events keep behaving as they do.

EventWithParametersDelegate is declared with a typed node, a string array and the context, but the comment on EventDelegate says that EventDelegate is the handler shape for every event in the class. So the parameterised shape is public and leads nowhere. A subscriber who wants the strings that travel with an insertion has only the node and the EventContextArgs. Whether that context exposes the strings in some other form still has to be checked, but the declared delegate is unusable either way.

I add one event, AfterInsertWithParameters, on top of the underlying AfterInsert. After an insertion is where the parameters probably matter most, because the node exists by then and a handler can finish setting it up. The private _EventWithParametersConvertor already does the translation, taking args.Parameters from the raw arguments, so I use it for the call itself and leave that logic in one place. Offering the same for change and delete would be guesswork about what parameters mean there.

The obvious way to wire it is the one the header describes, where add and remove each build a new wrapper and attach or detach its Perform. I don't want to copy that. Delegates compare their targets by reference, so a Perform taken from a freshly built wrapper doesn't match the one attached earlier, and removal finds nothing. Instead the handlers live in a field of this object, and a single method of the object is attached to AfterInsert while that field is non-empty. Its target is the same object each time, so detaching matches. This relies on callers subscribing and unsubscribing through the same InsertingNodeActionGlobal instance, which is probably how the rule set hands it out but should be checked.

Take an insertion raised with the parameters "draft" and "7". Today a handler of the parameterised shape has no event to attach to, and an EventDelegate handler gets only node and context. With the new event the handler receives the node, an array holding "draft" and "7", and the context. If that handler is added twice and removed once, it runs once per insertion; after a second removal the field is null and the relay comes off AfterInsert.

Two edge cases shape the code. Adding a null handler must not attach the relay, or the next real handler would attach it again and run twice, so add checks value as well as the field. Also, another AfterInsert subscriber may remove the last handler while a raise is already under way, and the relay is then still called once with an empty field, so it returns quietly in that case. A test should pin the parameters arriving unchanged, the add-twice, remove-once count, silence after full removal, and a null add followed by a real one giving a single call. The header and the EventDelegate comment also need correcting, since both speak for every event.

@@ -1,11 +1,13 @@
 /*
  * Publishes the node set's change notifications for insertion action nodes as typed events. Each
- * public event's add and remove accessors wrap the caller's handler in a new _EventConvertor. They
+ * EventDelegate event's add and remove accessors wrap the caller's handler in a new _EventConvertor. They
  * then attach or detach that wrapper's Perform method on the same-named event of
  * typedRuleSet.Structure.InsertingNodeAction. When the node set raises that event, Perform wraps
  * the raw node as an InsertingNodeAction through _InterfaceManager.TypedNodeActionNew and calls
- * the handler with a fresh EventContextArgs. The only shared state is the TypedRuleSet passed to
- * the constructor, which every wrapper captures.
+ * the handler with a fresh EventContextArgs. AfterInsertWithParameters instead keeps its handlers
+ * in a field of this object and attaches one relay to the underlying AfterInsert while that field
+ * is not empty. Besides that field, the only shared state is the TypedRuleSet passed to the
+ * constructor, which every wrapper captures.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
     public class InsertingNodeActionGlobal : __TypedRuleSetGlobal {
@@ -21,12 +23,46 @@
         }
         
         /// <summary>
-        /// Handler shape for every event in this class. It receives the node already wrapped as an
-        /// InsertingNodeAction, plus context built from the raw event arguments and this rule set.
+        /// Handler shape for every event in this class except AfterInsertWithParameters. It receives
+        /// the node already wrapped as an InsertingNodeAction, plus context built from the raw event
+        /// arguments and this rule set.
         /// </summary>
         public delegate void EventDelegate(InsertingNodeAction insertingNodeAction, EventContextArgs advancedDetails);
         
         public delegate void EventWithParametersDelegate(InsertingNodeAction insertingNodeAction, string[] parameters, EventContextArgs advancedDetails);
+        
+        /// <summary>
+        /// Handlers of AfterInsertWithParameters, or null while there are none.
+        /// </summary>
+        private EventWithParametersDelegate afterInsertWithParametersHandlers;
+        
+        /// <summary>
+        /// Raised with the underlying AfterInsert, and also passes on the parameters from the raw
+        /// event arguments. Remove must be called on the same object as add to detach a handler.
+        /// </summary>
+        public event EventWithParametersDelegate AfterInsertWithParameters {
+            add {
+                if (afterInsertWithParametersHandlers == null && value != null) {
+                    typedRuleSet.Structure.InsertingNodeAction.AfterInsert += (this.PerformAfterInsertWithParameters); 
+                }
+                afterInsertWithParametersHandlers += value;
+            }
+            remove {
+                afterInsertWithParametersHandlers -= value;
+                if (afterInsertWithParametersHandlers == null) {
+                    typedRuleSet.Structure.InsertingNodeAction.AfterInsert -= (this.PerformAfterInsertWithParameters); 
+                }
+            }
+        }
+        
+        private void PerformAfterInsertWithParameters(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args) {
+            EventWithParametersDelegate handlers = afterInsertWithParametersHandlers;
+            // The last handler can be removed by another subscriber during the same raise.
+            if (handlers == null) {
+                return;
+            }
+            new _EventWithParametersConvertor(typedRuleSet, handlers).Perform(updatedNode, args);
+        }
         
         /// <summary>
         /// Each add builds its own wrapper. Adding the same handler twice therefore attaches two
